A clock link's text and the place where the clock sits can only be read or set as two separate values, although both are stored as one string such as "Now: ${clock}". Code that holds such a string has to take it apart itself and know how the marker is written. Please let ClockTextLinkedObject expose a readable and assignable ClockFormatString with the clock position included, and raise change notifications for it. Assigning a string without the marker should replace the text and leave the clock's position alone. Saved data and existing members must keep working as they do.

A clock link keeps its content in two pieces: the plain text in DisplayFormatText and the clock's position in the Index of Tokens.ClockToken. What goes to the entity and into the saved proto is one string, with a marker at the clock's position. The conversion between these two shapes happens inside the binder, Serialize and Deserialize, and none of those offers it to a caller who simply has a complete string to hand over.

That leaves such a caller with an awkward job. To get "Starts ${clock} sharp" onto a link, it has to find the marker, cut it out, assign "Starts  sharp" to DisplayFormatText and then set Index to 7. Reading is no better: it has to repeat the clamped Insert that the binder and Serialize each write out. An editor field that shows where the clock sits, or an import of text templates, needs exactly this.

The obvious shortcut goes wrong quietly. Suppose the clock is at index 0 and someone assigns "Starts ${clock} sharp" straight to DisplayFormatText. The binder inserts a marker of its own, so the entity receives "${clock}Starts ${clock} sharp". When that string is read back, IndexOf finds the marker at 0 and Replace removes both, leaving the text "Starts  sharp" with the clock in front. The intended position is gone and nothing signals it.

I want one property for the complete string, and ClockFormatString is the natural name because the entity and the proto both already use it. Its getter is the same clamped Insert that the binder and Serialize perform now, so with text "Now: " and index 5 it returns "Now: ${clock}". An index of -1 still clamps to 0, and one past the end still lands at the end.

With the new setter, assigning "Starts ${clock} sharp" gives the text "Starts  sharp" and index 7, and reading the property returns the string that was assigned. The entity should finish with that same string, since the binder now takes its value from this property. That is the round trip the two separate values never offered directly.

I considered teaching DisplayFormatText to recognise the marker instead. That would give one property two meanings: it would accept a marker but never return one, and a caller could not read the complete string from it at all. A separate property keeps DisplayFormatText as the plain text it is today and leaves its existing callers alone.

A string may contain the marker more than once. The reading code already has a rule for that: the first position counts and every marker is removed. I keep that rule, so "${clock} / ${clock}" becomes the text " / " with the clock at index 0. Supporting several clocks would need more than one token position, which is a different feature and not a small one.

A string without any marker needs a decision. When loading, the index becomes -1 and the clock ends up at the start, which is sensible when nothing else is known. On assignment there is already a position, and sending the clock to the front because somebody deleted the marker while typing would be surprising. So the setter only touches Index when a marker is found. For example, with the clock at 5, assigning "Today: " leaves Index at 5 and the property then reads "Today${clock}: ".

The order inside the setter matters. The binder reacts to the text and to the position separately, so the first assignment can already push an interim string to the entity, and that value may come back and set the index. If the position went first, a high index would be clamped against the old, possibly shorter text, and an echo could leave it there. With the text first and the position last, whatever happens in between, the final index is the requested one and it fits the new text.

Both assignments go through the ordinary public setters, so they should count as user edits. That probably means undo takes two steps when both the text and the position change, one for each. I accept that here, because merging them depends on how the undo stack groups its actions, which is outside this class's job. It is still worth checking how it feels in the editor.

Observers need to hear about the new property too. The constructor already turns changes in ClockData and in the token collection into property changes, so it is the right place for one more. I merge the change signals for DisplayFormatText and for the clock token's Index and raise ClockFormatString from either. This covers values pulled from the entity as well as user edits, provided those raise the usual change notifications.

The setter also raises the notification once more at its end. The interim one can arrive while the old index still applies, so observers should get a last one when both pieces are in place. It also covers an assignment that stores nothing new: if the text is "Now: " with the clock at 5 and someone assigns "Now: " without a marker, the property still reads "Now: ${clock}", and a bound field has to be told to show that again. The price is a few repeated notifications for an unchanged value, which is cheap.

Taking the string apart would now happen in three places: the new setter, the binder's path from the entity, and Deserialize. I put it in one private helper that returns the text and hands out the index, using the same IndexOf and Replace calls as today. It still reports -1 when the marker is missing, so loading keeps its result. The binder's other direction and Serialize read the new property, so the string a caller sees is also the one that gets stored, and the stored format itself does not change.

Tests should pin the round trip for a marker at the start, in the middle and at the end, the repeated marker, and the string without one keeping its position. One test should move from a short text to a longer one with the binder attached and check the final entity value, because that is where the order matters. Another should confirm that changing only the token's Index raises ClockFormatString, and a last one that a proto without a marker still loads with index -1 and its text intact.

@@ -56,10 +56,7 @@
 					{
 						// If the format has been changed or the clock token position has changed, respectively,
 						// normalize both to a known value and set the value on the entity.
-						string displayFormat = l.DisplayFormatText.Insert(
-							index: l.Tokens.ClockToken.Index.Clamp(0, l.DisplayFormatText.Length),
-							value: TokenFormat
-						);
+						string displayFormat = l.ClockFormatString;
 						
 						// The value is only set when it differs, so a change coming back from the
 						// entity is not written to it again.
@@ -69,14 +66,16 @@
 					(r, l) =>
 					{
 						// The display format text property's value is the ClockFormatString minus the TokenFormat
-						l.Tokens.ClockToken.SetIndex(r.ClockFormatString.Value.IndexOf(TokenFormat), false);
+						string displayFormat = SplitClockFormat(r.ClockFormatString.Value, out int clockIndex);
+						
+						l.Tokens.ClockToken.SetIndex(clockIndex, false);
 						// Passes isReversible false, so values pulled from the entity do not
-						// commit an undo action. IndexOf gives -1 when the marker is absent; every
+						// commit an undo action. The index is -1 when the marker is absent; every
 						// insertion clamps that to 0.
 						l.SetValue(
 							nameof(DisplayFormatText),
 							ref l._displayFormat,
-							r.ClockFormatString.Value.Replace(TokenFormat, string.Empty),
+							displayFormat,
 							(o, n) => l.OnDisplayFormatTextChanged(o, n, false)
 						);
 					} )
@@ -160,6 +159,35 @@
 		}}
 
 		/// <summary>
+		/// The complete text, with the marker ${clock} at the position of the clock. Example: "Now: ${clock}".
+		/// Assigning it sets both <see cref="DisplayFormatText"/> and the Index of the clock token, as a user edit.
+		/// The clock goes to the first marker and any further markers are dropped. A value without a marker
+		/// only replaces the text, and the clock token keeps its Index.
+		/// </summary>
+		public string ClockFormatString
+		{
+			get => DisplayFormatText.Insert(
+				index: Tokens.ClockToken.Index.Clamp(0, DisplayFormatText.Length),
+				value: TokenFormat
+			);
+			set
+			{
+				string displayFormat = SplitClockFormat(value, out int clockIndex);
+
+				// The text goes first. A bound entity may answer each change with a clamped index,
+				// so the requested index has to be set last, when the text it belongs to is in place.
+				DisplayFormatText = displayFormat;
+
+				if(clockIndex >= 0)
+					Tokens.ClockToken.Index = clockIndex;
+
+				// The stored result can differ from the assigned value (no marker, or several), even
+				// when neither the text nor the index has changed. Observers should read it again.
+				OnPropertyChanged(nameof(ClockFormatString));
+			}
+		}
+
+		/// <summary>
 		/// This is the formatting that will be applied to the text via the formatting toolbar.
 		/// </summary>
 		public override FormattingType FormattingType => FormattingType.None;
@@ -179,6 +207,13 @@
 
 			Tokens = new ClockTokenCollection(clockData);
 			Tokens.CollectionModified += (() => OnPropertyChanged(nameof(Tokens)));
+
+			// ClockFormatString is made of the text and the clock position, so it changes with either.
+			Observable.Merge(
+					this.WhenPropertyChanges(nameof(DisplayFormatText)).ToUnit(),
+					Tokens.ClockToken.WhenPropertyChanges(nameof(TokenBase.Index)).ToUnit()
+				)
+				.Subscribe(_ => OnPropertyChanged(nameof(ClockFormatString)));
 		}
 
 		/// <summary>
@@ -260,14 +295,10 @@
 		/// </summary>
 		public override void Serialize(DataLink dataLink)
 		{
-			// Uses the same insertion as the binder, so the saved string matches what the binder
-			// writes.
+			// The binder writes the same property to the entity, so the saved string matches it.
 			dataLink.ClockText = new DataLink.Types.ClockText
 			{
-				ClockFormatString = DisplayFormatText.Insert(
-					index: Tokens.ClockToken.Index.Clamp(0, DisplayFormatText.Length),
-					value: TokenFormat
-				),
+				ClockFormatString = ClockFormatString,
 				Format            = ClockData.Serialize()
 			};
 		}
@@ -280,6 +311,8 @@
 			// A missing proto gives no link at all, not an empty clock link.
 			if(protoClockText == null)
 				return null;
+
+			string displayFormat = SplitClockFormat(protoClockText.ClockFormatString, out int clockIndex);
 
 			return new ClockTextLinkedObject(new ClockData
 			{
@@ -288,16 +321,27 @@
 				Use24HourFormat  = protoClockText.Format.MilitaryTimeEnabled
 			})
 			{
-				// The index is read from the string that still holds the marker. Text before the
-				// first marker is identical after Replace, so the index fits the stripped text.
-				// Example: "Time ${clock}!" gives Index 5 and text "Time !". Every marker is
-				// removed, but only the first position is kept.
 				Tokens =
 				{
-					ClockToken = { Index = protoClockText.ClockFormatString.IndexOf(TokenFormat) }
+					ClockToken = { Index = clockIndex }
 				},
-				DisplayFormatText = protoClockText.ClockFormatString.Replace(TokenFormat, string.Empty)
+				DisplayFormatText = displayFormat
 			};
+		}
+
+		/// <summary>
+		/// Splits a complete clock format into the text without markers, which is returned, and the
+		/// position of the clock, which is -1 when the format holds no marker.
+		/// </summary>
+		private static string SplitClockFormat(string clockFormat, out int clockIndex)
+		{
+			// The index is read from the string that still holds the marker. Text before the
+			// first marker is identical after Replace, so the index fits the stripped text.
+			// Example: "Time ${clock}!" gives index 5 and text "Time !". Every marker is
+			// removed, but only the first position is kept.
+			clockIndex = clockFormat.IndexOf(TokenFormat);
+
+			return clockFormat.Replace(TokenFormat, string.Empty);
 		}
 	}
 }
